The request text built for the "in prep/sent" quantity of a list of part numbers always lumps every delivered quantity together, whatever the state of the delivery note. Users who want to see only what is still being prepared, or only what has actually left on sent DNs, cannot get that split from the same request. They have to combine other queries by hand. The builder should accept an optional choice between sent only, in preparation only, or both. "Both" stays the default, so every existing screen keeps today's figures. The "in preparation" side should use the same definition as the existing preparation stock query.

Today SumSentInPrepRqst joins the given part numbers with "|" into one PN restriction. It then builds a grouped select on BOMorder alone: the summed Delivered Qty aliased "In prep/Sent Qty" and PN aliased "Part Number", grouped by PN. Its summary already says that no Sent filter is applied, so it covers both in-preparation and sent quantities. That is the gap. The Sent flag lives on BL, not on BOMorder, so the request has no way to separate the two states. It never joins BL, so there is nothing to filter on.

The rest of the class already has a clear vocabulary for this. GetConditionStockPrep defines "in preparation" as BL.Sent=0 and BOMorder.SuppliedMFR=0. GetStockPrep uses that condition with a BOMorder/BL join on "DN N°". GetStockPotRet treats sent DNs as BL.Sent=1. The class also already uses CheckState as a tri-state switch, in the GetStock overload with x_reserved and in ExtraFilter: Checked requires the flag, Unchecked excludes it, and Indeterminate relaxes it. A CheckState parameter named x_sent fits that pattern. Checked means sent DNs only, Unchecked means in preparation only, and Indeterminate means both.

I make the parameter optional and default it to CheckState.Indeterminate. The manufacturing order screen calls SumSentInPrepRqst with only the part number array and probably merges the result by "Part Number". That call has to keep compiling and keep producing exactly the same SQL. The GetStock overload in this class already uses optional parameters, so this is in keeping with the file. For the default, I build the same single-table request as now: no association, the PN condition only, and the same group by PN.

For the filtered cases I join BL through the same Association that GetStockPrep uses, BOMorder."DN N°" to BL."DN N°", and add a BL condition "Sent=1" or "Sent=0". For the in-preparation case I also add "SuppliedMFR=0" on BOMorder. Without it, "in preparation" here would count manufacturer-supplied lines that GetStockPrep ignores, and the same word would give two different numbers on two screens. I do not add SuppliedMFR=0 to the sent side. GetStockPotRet has it, but that query answers a different question, returned potential. For sent quantities the plain reading is everything delivered on sent DNs.

I considered reusing GetConditionStockPrep directly instead of repeating its two restrictions. The grouped form of SelectInMultitable takes a Condition[] plus a TableField[] group, which is how GetStockPotRet calls it. GetConditionStockPrep returns an already rendered string, and the only string-condition call in the class, in GetStockPrep, has no grouping. So I express the same two restrictions as Condition objects, in the same way GetStockPotRet expresses Sent and SuppliedMFR. A comment points at GetConditionStockPrep so the two definitions are kept in step.

To keep the code readable I build the tables, the conditions and the association in local variables (a List<Table>, a List<Condition> and an Association[] that stays null in the default case). I make one SelectInMultitable call at the end instead of writing two near-identical initializer trees. The call passes l_tables.ToArray(), l_associations, l_conditions.ToArray() and the unchanged TableField group. In the default case l_tables holds only the BOMorder table with the same two columns, and l_conditions holds only "PN=" plus the joined part numbers. That is the same input the current literal arrays give. System.Collections.Generic is already imported.

The joined BL table has to contribute at least one column in the way this request builder is used elsewhere: every Table in the class's multitable calls carries a Columns array. So I select BL's "Sent", as GetStockPrep does. As a result, the filtered requests return one extra column, "Sent", and its value is the same on every row because of the filter. It is not part of the GROUP BY. GetStockPotRet already selects non-grouped columns alongside a grouped sum, so the server in use probably accepts this. Still, it should be checked against the server's SQL mode. The default request gains no column.

I keep the alias "In prep/Sent Qty" in all three modes. The manufacturing order code probably refers to that column by name when it merges the request's result with the stock sums. Renaming it per mode would force every caller to know which alias it asked for. A caller that filters already knows which half it asked for.

Edge cases. With the filter on, the join is probably an inner join. A BOMorder line whose DN has no BL row then drops out of both filtered figures but is still counted in the default one. With SuppliedMFR lines present, the sent figure plus the in-preparation figure is smaller than the default total by the SuppliedMFR lines on unsent DNs. That is intended: the default stays "everything", as its summary says. If a DN could have several BL rows, the join would repeat its delivered quantities. BL is probably keyed one row per DN, as GetStockPrep already assumes when it sums Delivered Qty over the same join.

An example with one part number, R100, and three BOMorder lines. Line one is on DN 5, not sent, with Delivered Qty 30. Line two is on DN 6, sent, with Delivered Qty 20. Line three is on DN 7, not sent, with Delivered Qty 10 and SuppliedMFR=1. The current request gives one row R100 with In prep/Sent Qty 60. With the new lines, omitting the argument or passing Indeterminate still gives 60 from an identical request. Checked gives 20, plus a Sent column of 1. Unchecked gives 30, plus a Sent column of 0. The 30 matches what GetStockPrep("R100", false) adds up for the same data.

A second example with part numbers {"A","B"}, where A only has a sent line of 5 and B only an unsent line of 7. The PN restriction is "PN=A|B" in every mode, as today. Default gives A 5 and B 7. Checked gives a single row, A 5. Unchecked gives a single row, B 7. A caller that merges on "Part Number" must therefore expect part numbers with no row in the filtered modes. The same already happens today when a part number has no BOMorder line at all.

The summary comment of SumSentInPrepRqst has to change. It currently states flatly that no Sent filter is applied. That is now true only of the default. It should describe the three values of x_sent, mention the SuppliedMFR rule on the in-preparation side and the extra Sent column when filtering, and keep the remark that PN is aliased "Part Number" to match SumStockPN. Nothing else in the class changes. SentDeliveryNote still sets Sent=1 after writing the file, and that is exactly the flag the new filter reads.

A test should pin down four things. The request text for the default argument is byte-for-byte what the method produces today. Checked yields a request that joins BL on "DN N°" and restricts BL to Sent=1 without a SuppliedMFR restriction. Unchecked restricts BL to Sent=0 and BOMorder to SuppliedMFR=0. With data like the R100 example, executing the three requests gives 60, 20 and 30.

@@ -525,10 +525,14 @@
         }
         /// <summary>
         /// Builds the SQL text and does not run it. PN is aliased "Part Number" so the result
-        /// matches the SumStockPN columns. No Sent filter is applied, so it covers both
-        /// in-preparation and sent quantities.
-        /// </summary>
-        public string SumSentInPrepRqst(string[] x_strPartNumber)
+        /// matches the SumStockPN columns. x_sent chooses the DN state: Indeterminate (default)
+        /// applies no Sent filter, so it covers both in-preparation and sent quantities.
+        /// Checked keeps only sent DNs. Unchecked keeps only DNs in preparation, with the same
+        /// definition as GetConditionStockPrep (Sent=0 and SuppliedMFR=0). When filtering, BL is
+        /// joined on DN N° and its Sent column is added to the result. The quantity alias stays
+        /// "In prep/Sent Qty" in every mode.
+        /// </summary>
+        public string SumSentInPrepRqst(string[] x_strPartNumber, CheckState x_sent = CheckState.Indeterminate)
         {
             string l_strCommand = "";
             string l_strPartNumbersID = "";
@@ -540,34 +544,68 @@
                     l_strPartNumbersID += "|";
                 }
             }
-            l_strCommand = MySQLRequestCreator.SelectInMultitable(new Table[]
-                {
-                    new Table()
-                    {
-                        TableName = "BOMorder",
-                        Columns = new Column[] {
-                            new Column()
-                            {
-                                Field = "(SUM)Delivered Qty(DEFAULT)0",
-                                Alias = "In prep/Sent Qty"
-                            },
-                            new Column()
-                            {
-                                Field = "PN",
-                                Alias = "Part Number"
-                            },
-                        }
-                    },
-                },
-                null,
-                new Condition[]
-                {
-                    new Condition()
+            List<Table> l_tables = new List<Table>();
+            l_tables.Add(new Table()
+            {
+                TableName = "BOMorder",
+                Columns = new Column[] {
+                    new Column()
+                    {
+                        Field = "(SUM)Delivered Qty(DEFAULT)0",
+                        Alias = "In prep/Sent Qty"
+                    },
+                    new Column()
+                    {
+                        Field = "PN",
+                        Alias = "Part Number"
+                    },
+                }
+            });
+            List<Condition> l_conditions = new List<Condition>();
+            l_conditions.Add(new Condition()
+            {
+                Table = "BOMorder",
+                Restriction = "PN=" + l_strPartNumbersID
+            });
+            Association[] l_associations = null;
+            // Indeterminate keeps the single table request. Otherwise BL is joined on DN N° (as in
+            // GetStockPrep) so the Sent flag can be filtered.
+            if (x_sent != CheckState.Indeterminate)
+            {
+                l_tables.Add(new Table()
+                {
+                    TableName = "BL",
+                    Columns = new Column[] {
+                        new Column() { Field = "Sent" }
+                    }
+                });
+                l_associations = new Association[]
+                {
+                    new Association()
+                    {
+                        TableName1 = "BOMorder",
+                        TableName2 = "BL",
+                        Field1 = "DN N°",
+                        Field2 = "DN N°",
+                    }
+                };
+                l_conditions.Add(new Condition()
+                {
+                    Table = "BL",
+                    Restriction = "Sent=" + (x_sent == CheckState.Checked ? "1" : "0")
+                });
+                // Same definition as GetConditionStockPrep: lines supplied by the manufacturer are
+                // not in preparation. Keep both in step.
+                if (x_sent == CheckState.Unchecked)
+                    l_conditions.Add(new Condition()
                     {
                         Table = "BOMorder",
-                        Restriction = "PN=" + l_strPartNumbersID
-                    }
-                },
+                        Restriction = "SuppliedMFR=0"
+                    });
+            }
+            l_strCommand = MySQLRequestCreator.SelectInMultitable(l_tables.ToArray(),
+                l_associations,
+                l_conditions.ToArray(),
                 new TableField[]
                 {
                     new TableField()
